The prop unlock popup always jumps the player to the prop's tab when it closes, even after they press Later. Someone who dismisses a freshly unlocked prop to keep doing what they were doing ends up on a different tab anyway, which makes Later feel ignored. We want an inspector option that controls whether Later still switches tabs. Equipping must keep switching to the prop's tab so the new prop is on screen. The default must keep today's behaviour, so existing scenes and flows are unaffected until someone turns the option off.

Today the popup ends in `HidePropPopup`, which the "Prop-Hide" animation event calls. It deactivates `propPopup`, calls `CUIPlayer.instance.SetActivePropTabByType(propType)` with no condition, and then runs `CUIMenu.instance.ProcessingStackMenu()`. Both buttons lead there the same way: `EquipButtonClicked` and `LaterButtonClicked` each call `CUIMenu.instance.PopMenu()`. That probably makes the menu system call `PlayHideAnim`, and the animation event then fires `HidePropPopup`. By the time the popup hides, the code no longer knows which button was pressed, so it cannot treat the two choices differently.

That is why Later does not really mean later. Take a prop with `propId` "p01" and `propType` "Hat". Suppose the player is looking at some other prop tab. If they press Later, `HidePropPopup` still calls `SetActivePropTabByType("Hat")` and the hat tab comes to the front. Equip does the same thing, and there it makes sense, because the player wants to see what they just put on.

The fix has two parts. First, the popup records whether the prop it is showing was equipped. Second, a public boolean set in the inspector decides what Later does. I add `switchTabOnLater` with a default of `true`, so any scene that never touches the field keeps the current behaviour. A private `propEquipped` flag records the equip choice. `EquipButtonClicked` sets it right after `ChangeProp`, before `PopMenu`, so the flag is already set when the hide chain starts. `ShowPropPopup` clears it next to the existing backdrop and bonus calls, so an equip on an earlier popup cannot decide the tab switch for the next one.

I clear the flag in `ShowPropPopup` and not in `SetProp`. The class comment says `SetProp` must run before `ShowPropPopup`, so `ShowPropPopup` is the single point where a new showing begins. A caller that happens to call `SetProp` twice, or calls it without showing, then cannot leave the flag in a stale state. I also do not clear it at the end of `HidePropPopup`. Reset-on-show is enough, and keeping the flag until the next show leaves `ShouldSwitchTabOnHide` stable if something asks after the hide.

The decision lives in a small public method, `ShouldSwitchTabOnHide`, which returns `propEquipped || switchTabOnLater`. I could have put the expression inline in `HidePropPopup`. A named method documents the rule in one place, and a test can check it without driving the animator to the hide event. `HidePropPopup` then wraps the `SetActivePropTabByType` call in that condition and leaves the rest alone. The popup is still deactivated first, and `ProcessingStackMenu` still runs last on every path, so queued menus are processed exactly as before.

I considered having `LaterButtonClicked` set a "later" flag and checking that instead. I rejected it because the popup can probably close through `CUIMenu` without either button, for example by some back handling that pops the menu directly. Checking for "was equipped" means any close that is not an equip counts as declining, which is the safe reading. Declining should never force a tab change when the option is off.

There is also a short comment above the tab call, "초기화 순서에 따라 위치 잡기", which suggests `SetActivePropTabByType` also sets up positioning. Skipping it on Later should probably be harmless, since the player stays on a tab that is already set up. This still has to be checked in the player UI. That is one more reason the default stays `true`: only scenes that opt in take the new path.

A few existing comments become wrong or incomplete. The summary on `HidePropPopup` says the next menu is handled "after the popup is hidden and the tab is switched". With the option off and Later chosen, the tab is not switched. I reword it to say the tab is switched when the rule allows. The summary on `ShowPropPopup` gains a sentence about clearing the previous equip choice. The new field and helper get XML summaries in the same style as the rest of the class.

Worked examples, with "Hat" as above. With `switchTabOnLater` left at `true`, Equip gives `propEquipped` true and Later gives false. Either way `ShouldSwitchTabOnHide` returns true and the hat tab opens, exactly as now. With `switchTabOnLater` set to `false`, Equip still returns true and the hat tab opens after `ChangeProp("Hat", "p01")`. Later returns false, so the current tab stays and only `ProcessingStackMenu` runs. Now take a second popup for a prop with type "Shoes" after an equipped hat. `ShowPropPopup` resets the flag, so pressing Later on the shoes does not inherit the earlier equip.

For tests, the existing core test that calls `EquipButtonClicked` should behave the same, because equipping always switches. New cases should pin down four things. With the default, `ShouldSwitchTabOnHide` is true both before and after an equip. With the option off it is false right after `ShowPropPopup` and true after `EquipButtonClicked`. A second `ShowPropPopup` after an equip makes it false again. Finally, `ProcessingStackMenu` is reached from `HidePropPopup` whether or not the tab switch runs.

@@ -22,13 +22,25 @@
     public Text rewardDesc;
 
     /// <summary>
+    /// When true, the tab of propType is opened after the popup hides even if the player chose
+    /// Later. When false, the tab is switched only if the prop was equipped from the popup.
+    /// </summary>
+    public bool switchTabOnLater = true;
+
+    /* Set when the equip button was clicked for the prop currently shown */
+    private bool propEquipped;
+
+    /// <summary>
     /// The backdrop is shown and pending bonuses are stopped before the popup is activated and
-    /// filled.
+    /// filled. The equip choice of a previous prop is cleared so it cannot decide the tab switch
+    /// of this one.
     /// </summary>
     public void ShowPropPopup()
     {
         CConst.instance.popupBlackbox.SetActive(true);
         CBonus.instance.StopProcessingPendingBonus();
+
+        propEquipped = false;
 
         propPopup.SetActive(true);
         InitializePropPopup();
@@ -74,6 +86,7 @@
     {
         CSound.instance.PlaySfx("Button-Click");
         CProps.instance.ChangeProp(propType, propId);
+        propEquipped = true;
 
         /* 현재 보이는 프로퍼티 타입과 비교 */
         if (propType == CUIPlayer.instance.GetActiveTabType())
@@ -105,8 +118,17 @@
     }
 
     /// <summary>
+    /// Whether hiding the popup should open the tab of propType. Equipping always does, so the
+    /// newly equipped prop is on screen; any other close does only when switchTabOnLater is set.
+    /// </summary>
+    public bool ShouldSwitchTabOnHide()
+    {
+        return propEquipped || switchTabOnLater;
+    }
+
+    /// <summary>
     /// ProcessingStackMenu runs last, so any next queued menu is handled only after the popup is
-    /// hidden and the tab is switched.
+    /// hidden and, when ShouldSwitchTabOnHide allows it, the tab is switched.
     /// </summary>
     public void HidePropPopup()
     {
@@ -114,7 +136,10 @@
         propPopup.SetActive(false);
         
         /* 초기화 순서에 따라 위치 잡기 */
-        CUIPlayer.instance.SetActivePropTabByType(propType);
+        if (ShouldSwitchTabOnHide())
+        {
+            CUIPlayer.instance.SetActivePropTabByType(propType);
+        }
 
         /* Check stack */
         CUIMenu.instance.ProcessingStackMenu();
